Today the only way to clear PLUs on the LP16 scale is the full sweep, which deletes every number from 1 to the 4000 limit. That is one complete handshake per number, 4000 in a row, with retries and pauses on any failure. When only a few items changed, or a previous sweep stopped partway through, the whole sweep has to be run again.

I want callers to be able to clear a chosen span of PLU numbers, with the same per-number retries and stop-on-failure behaviour as the full sweep. A bad span should be refused before anything is sent to the scale. The existing full-clear call must keep doing exactly what it does now.

ClearPluAndMsg runs a loop from 1 up to pluMaxNumber, which is 4000. For each number it calls ClearPluLP16, which does one full exchange: the 0x01 opening and its echo, one reply byte, a five-byte 0x8D frame, and a final byte that must be 0xAA. A failure is retried up to retry (4) times with retrySleep (300 ms) between attempts. If a number still fails, the exception escapes and every later number is left uncleared. The start and end of the loop are fixed, so the only choice a caller has is to clear everything.

That is costly in two common cases. One is deleting a handful of obsolete PLUs. The other is picking up after a sweep that stopped at some number N. The comment on the method already says earlier numbers stay cleared and later ones do not, so resuming from N is exactly what a caller would want. Today that is impossible without repeating the 4000 exchanges.

I plan to move the loop into a new public method, ClearPluRange(firstNumber, lastNumber), and have ClearPluAndMsg call ClearPluRange(1, pluMaxNumber). The per-number body stays as it is: the same count, the same retry comparison and the same rethrow. The full sweep therefore behaves exactly as before, and both paths share one copy of the retry logic. I considered giving ClearPluAndMsg optional parameters instead. I decided against that because the method probably fills a slot the scale base class or the dispatcher expects, and changing its signature could break that. A separate method leaves the existing name and call untouched. A caller that holds a ScaleLP16 after the cast in the scale dispatcher can reach the new method directly.

Validation comes before any byte goes out. firstNumber must be between 1 and pluMaxNumber. lastNumber must be at least firstNumber and at most pluMaxNumber. Anything else throws ArgumentOutOfRangeException with the parameter name and the value passed. I use that exception rather than CreateException because this is a caller mistake, not a protocol failure. ScaleLP16Exception is documented as covering the echo, byte-count and 0xAA failures, and that meaning should stay narrow. The upper bound matters for another reason as well. The loop variable is a uint compared with <=, so an upper bound of uint.MaxValue would never end. Capping lastNumber at pluMaxNumber rules that out. Rejecting firstNumber of 0 keeps the range within the numbers the full sweep already touches. A single PLU is just firstNumber equal to lastNumber.

Two examples. ClearPluRange(10, 12) runs three exchanges with frames 8D 0A 00 00 00, 8D 0B 00 00 00 and 8D 0C 00 00 00, each allowed up to five attempts. The only way to clear those three today is the full sweep, which sends 4000 frames. ClearPluRange(5, 4) and ClearPluRange(0, 3) both throw ArgumentOutOfRangeException, and the stream is never written.

Some comments will become inaccurate and need updating. The summary on pluMaxNumber says ClearPluAndMsg walks every number from 1 up to it. The summary on retry names ClearPluAndMsg as the one using the full retry budget. Both should describe clearing in terms of the range method. ClearPluAndMsg's own summary shrinks to saying it is the full span. The paragraph about five attempts and stopping at the first failure moves to ClearPluRange, where the loop now lives.

Tests should cover the following. ClearPluAndMsg still sends frames for 1 through 4000 in ascending order. A range sends exactly lastNumber − firstNumber + 1 frames with the matching little-endian numbers. A number that keeps failing still stops the loop after five attempts, and later numbers in the range are not sent. Out-of-range or reversed bounds throw before anything is written to the stream. A stream stub that replies 0x01, any byte, then 0xAA per exchange is enough to check the written frames.

Nothing else in the file needs to change. ClearPluLP16, the frame layout and the other commands are untouched. The protocol the scale sees for any single number is byte-for-byte what it is now.

@@ -29,12 +29,12 @@
             set;
         }
         /// <summary>
-        /// Highest PLU number ClearPluAndMsg walks; clearing runs one full exchange per number from
-        /// 1 up to this value, so 4000 exchanges in a row.
+        /// Highest PLU number ClearPluRange accepts; ClearPluAndMsg clears the whole span from 1 up
+        /// to this value, one full exchange per number, so 4000 exchanges in a row.
         /// </summary>
         const uint pluMaxNumber = 4000;
         /// <summary>
-        /// Retry budget: ClearPluAndMsg allows this many retries (five attempts per PLU), while
+        /// Retry budget: clearing (ClearPluRange and ClearPluAndMsg) allows this many retries (five attempts per PLU), while
         /// SendPLU and SendMSG use half of it, two retries and three attempts in total.
         /// </summary>
         private const uint retry = 4;
@@ -138,13 +138,27 @@
         }
 
         /// <summary>
-        /// Clears PLUs 1 through pluMaxNumber in ascending order, each with up to five attempts 300
-        /// ms apart. If one number still fails, the exception leaves the loop: later numbers are
-        /// not cleared, and earlier ones stay cleared.
+        /// Clears PLUs 1 through pluMaxNumber; same as ClearPluRange(1, pluMaxNumber).
         /// </summary>
         public void ClearPluAndMsg()
         {
-            for (uint i = 1; i <= pluMaxNumber; i++)
+            ClearPluRange(1, pluMaxNumber);
+        }
+
+        /// <summary>
+        /// Clears PLUs firstNumber through lastNumber in ascending order, each with up to five
+        /// attempts 300 ms apart. If one number still fails, the exception leaves the loop: later
+        /// numbers are not cleared, and earlier ones stay cleared. Both bounds must lie in
+        /// 1..pluMaxNumber and firstNumber must not exceed lastNumber, otherwise
+        /// ArgumentOutOfRangeException is thrown before anything is sent.
+        /// </summary>
+        public void ClearPluRange(uint firstNumber, uint lastNumber)
+        {
+            if (firstNumber < 1 || firstNumber > pluMaxNumber)
+                throw new ArgumentOutOfRangeException("firstNumber", firstNumber, "PLU number must be from 1 to " + pluMaxNumber);
+            if (lastNumber < firstNumber || lastNumber > pluMaxNumber)
+                throw new ArgumentOutOfRangeException("lastNumber", lastNumber, "PLU number must be from " + firstNumber + " to " + pluMaxNumber);
+            for (uint i = firstNumber; i <= lastNumber; i++)
             {
                 int count = 0;
                 while (true)
